Preparing a paragraph unit for preview fails outright when its "WhitespaceHandling" metadata is not perfectly formed. A value such as "preserve", "preserve;" or "preserve;yes" raises a FormatException, so a small flaw in a hint costs the whole unit its preview.

Please make the metadata handling tolerant. If the flag is missing or is not a boolean, the setting should still apply and the flag should count as false. Text without a semicolon is all setting, even "true". Metadata whose setting part is empty or blank, such as ";true", should be treated like no metadata. Results for a named setting with a valid flag must stay as they are.

ProcessParagraphUnit reads the "WhitespaceHandling" metadata, hands the raw string to NormalizeParagraph and removes the metadata afterwards. NormalizeParagraph creates a stack, lets PushParagraphWhitespaceSettingMetadata put at most one entry on it, and passes the stack to the normaliser. The string is split on ';', the first part becomes WhitespaceSetting, and the last part goes through Convert.ToBoolean to become HasXmlSpaceAttribute.

The trouble sits in that conversion. Convert.ToBoolean accepts only the text of a boolean and throws a FormatException for anything else. With no semicolon, First and Last return the same string, so "preserve" is offered as its own flag and fails. With "preserve;" the last part is an empty string and fails too. The exception leaves ProcessParagraphUnit before the normaliser has run and before RemoveMetaData is reached, so the unit is neither normalised nor cleared of the bad value, and trying it again fails in the same way.

That is out of proportion to what the metadata is for. The code already treats null or empty metadata as acceptable and simply starts with an empty stack, so the normaliser evidently has to cope without a paragraph-level setting. A readable setting with a broken flag carries more information than no metadata at all, yet it is the case that stops everything. I want the setting to survive, with the flag at false, because true would claim an attribute that the metadata does not actually report.

The simplest remedy would be a try/catch around the existing conversion, but that uses an exception for an ordinary input and still leaves the missing flag confused with the setting. Dropping the whole entry when the flag is bad would be easy as well, but it would discard "preserve" silently and the preview would probably lose whitespace that the document asked to keep. Using bool.TryParse, and only when the split yields more than one part, separates the two questions cleanly: is there a flag, and can it be read?

I also want interpreting the metadata kept apart from normalising the paragraph. ProcessParagraphUnit can ask for a ready stack built from the metadata, and NormalizeParagraph can then take that stack and do nothing but call the normaliser. All the rules about the string live in one method that returns a stack in every case. I return a stack rather than a single setting because "nothing to apply" is then just an empty stack, with no need for a special value to stand for an absent EntityWhitespaceSetting. The metadata key is written twice today, once for reading and once for removal, and the two must agree, so it becomes a constant next to the separator.

Some values show the difference. For "preserve;true" the present code pushes WhitespaceSetting "preserve" with HasXmlSpaceAttribute true, and the new code pushes exactly the same. For "preserve" the present code throws, whereas the new code finds a single part, never tries to read a flag, and pushes "preserve" with false. For "preserve;yes" the present code throws as well; the new code attempts the parse, gets a failure, and again pushes "preserve" with false.

Two accepted inputs do change, and I want that to be deliberate. The lone text "true" currently yields a setting of "true" and a flag of true, since one string serves as both parts; under the new rule it is only a setting, so the flag becomes false. And ";true" currently pushes an entry whose setting is an empty string. An entry that names no setting has nothing useful to say, so a blank first part now leaves the stack empty, just as absent metadata does. Blank-only metadata, which throws today, ends up the same way.

Other details should hold still. Boolean parsing ignores case and surrounding white space in both Convert.ToBoolean and bool.TryParse, so "preserve; TRUE" still gives true. Extra parts in the middle are still skipped, because I keep taking the first and the last. The setting text itself is not trimmed, since that would alter what the normaliser receives for values that work now. The culture argument disappears along with the conversion, which makes the System.Globalization import unnecessary. Removal still follows normalisation, so a second call on the same unit still starts from an empty stack.

Tests should go through ProcessParagraphUnit, as the parsing stays private. They should pin that "preserve", "preserve;" and "preserve;yes" complete without an exception and that the metadata is gone afterwards, that "preserve;true" and "preserve;false" normalise as before, and that ";true" produces the same text as a unit with no metadata. How the normaliser weighs the flag against the setting still has to be checked before writing exact expected text for the cases where the flag falls back to false.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -15,6 +14,9 @@
     /// </summary>
     public class WhitespaceProcessor
     {
+        private const string WhitespaceMetadataKey = "WhitespaceHandling";
+        private const char WhitespaceMetadataSeparator = ';';
+
         private readonly WhitespacesNormalizerVisitor _whitespacesNormalizer;
 
         /// <summary>
@@ -35,9 +37,10 @@
         {
             // The metadata is read before normalising and removed afterwards. A second call on the
             // same unit therefore finds none and starts with an empty stack.
-            var whitespaceMetadata = paragraphUnit.DefaultContext().GetMetaData("WhitespaceHandling");
-            NormalizeParagraph(paragraphUnit.Source, whitespaceMetadata);
-            paragraphUnit.DefaultContext().RemoveMetaData("WhitespaceHandling");
+            var whitespaceMetadata = paragraphUnit.DefaultContext().GetMetaData(WhitespaceMetadataKey);
+            var initialWhitespacesStack = CreateInitialWhitespacesStack(whitespaceMetadata);
+            NormalizeParagraph(paragraphUnit.Source, initialWhitespacesStack);
+            paragraphUnit.DefaultContext().RemoveMetaData(WhitespaceMetadataKey);
 
             // This is the same instance that was passed in, changed in place.
             return paragraphUnit;
@@ -48,38 +51,47 @@
         /// no text to preview related errors result down the pipe.
         /// </summary>
         /// <param name="paragraph">Paragraph for which whitespace processing needs to be performed.</param>
-        /// <param name="whitespaceMetadata">Existing whitespace metadata present on the paragraph unit, if any</param>
-        private void NormalizeParagraph(IAbstractMarkupDataContainer paragraph, string whitespaceMetadata)
+        /// <param name="initialWhitespacesStack">Whitespace settings in force before the content is walked; may be empty.</param>
+        private void NormalizeParagraph(IAbstractMarkupDataContainer paragraph, Stack<EntityWhitespaceSetting> initialWhitespacesStack)
         {
-            var entitiesWhitespaceSettingsStack = new Stack<EntityWhitespaceSetting>();
-            // This pushes at most one entry, the paragraph-level setting, before the normaliser
-            // walks the content.
-            PushParagraphWhitespaceSettingMetadata(entitiesWhitespaceSettingsStack, whitespaceMetadata);
-
-            _whitespacesNormalizer.NormalizeWhitespacesInside(paragraph, entitiesWhitespaceSettingsStack);
+            _whitespacesNormalizer.NormalizeWhitespacesInside(paragraph, initialWhitespacesStack);
         }
 
         /// <summary>
+        /// Creates the stack the normaliser starts with. It holds at most one entry, the
+        /// paragraph-level setting.
         /// Metadata has the form "setting;flag". The first part is the setting, and the last part
         /// is parsed as a boolean. For example, "preserve;true" gives setting "preserve" with
-        /// HasXmlSpaceAttribute true. Without a ';' both parts are the whole string, and
-        /// Convert.ToBoolean throws unless that string is a boolean. Null or empty pushes nothing.
+        /// HasXmlSpaceAttribute true. A missing or unreadable flag counts as false, so "preserve"
+        /// and "preserve;yes" still apply the setting. The stack stays empty if no setting is named.
         /// </summary>
-        private static void PushParagraphWhitespaceSettingMetadata(Stack<EntityWhitespaceSetting> initialWhitespacesStack, string whitespaceMetadata)
+        private static Stack<EntityWhitespaceSetting> CreateInitialWhitespacesStack(string whitespaceMetadata)
         {
+            var initialWhitespacesStack = new Stack<EntityWhitespaceSetting>();
             if (string.IsNullOrEmpty(whitespaceMetadata))
             {
-                return;
+                return initialWhitespacesStack;
             }
 
-            var splitResult = whitespaceMetadata.Split(';');
-            var tagWhitespaceSetting = new EntityWhitespaceSetting
+            var splitResult = whitespaceMetadata.Split(WhitespaceMetadataSeparator);
+            if (string.IsNullOrWhiteSpace(splitResult.First()))
+            {
+                return initialWhitespacesStack;
+            }
+
+            // Without a separator the only part is the setting, so it is not read as a flag.
+            bool flag;
+            var hasXmlSpaceAttribute = splitResult.Length > 1
+                && bool.TryParse(splitResult.Last(), out flag)
+                && flag;
+
+            initialWhitespacesStack.Push(new EntityWhitespaceSetting
             {
                 WhitespaceSetting = splitResult.First(),
-                HasXmlSpaceAttribute = Convert.ToBoolean(splitResult.Last(), CultureInfo.InvariantCulture)
-            };
+                HasXmlSpaceAttribute = hasXmlSpaceAttribute
+            });
 
-            initialWhitespacesStack.Push(tagWhitespaceSetting);
+            return initialWhitespacesStack;
         }
     }
 }
